The shared request builder in the consignment tests always sends from 4000-001 in Portugal. The only origin it can vary is the destination. Because of that, the single-consignment path has no test where the origin decides the outcome. Three cases are missing: an origin outside the internal postal codes, the domestic route run in the opposite direction (Lisbon to Porto), and a sender in a country the service does not start from.

The builder should accept an origin postal code and country, keeping today's defaults so existing callers are unaffected. These origin cases should then be covered.

`Pedido` builds every request these tests send. `Pedido(user, servico, codigoPostalDestino, pais)` sets the recipient's postal code and country from its parameters. The sender is fixed to `new Morada { Nome = "Editora", CodigoPostal = "4000-001", Pais = "PT", Cidade = "Porto" }`. So every consignment built through the helper starts at a code that matches the seeded internal row ('SemRotaES', '4000', 'porto', false), in a country that matches the `paisorigem` of 'PT' seeded for T-NAC and FEMAINT-T.

As a result, the `Criar` tests only ever exercise the destination side of the routing logic. The internal-route test shows that 4000-001 → 1000-001 converts T-NAC to T-INT, sets branch lisboa and applies the volumetric factor. Nothing shows what happens when only the origin changes. The conversion could depend on the destination alone, and these tests would not notice. A service's origin country could be ignored by `Criar` entirely, and that would go unnoticed too.

The fix is to give the helper the same kind of knobs for the sender that it already has for the recipient. I add two optional parameters, `codigoPostalOrigem = "4000-001"` and `paisOrigem = "PT"`, and use them in `MoradaRemetente`.

They go after `pais` so the existing positional order is untouched. The other test class calls `Pedido(user, codigoPostalDestino: "28001", pais: "ES")` with named arguments, so it compiles unchanged and still gets a 4000-001 PT sender. Every existing call in this class also keeps producing the same request. I keep `Cidade = "Porto"` as it is rather than deriving it from the postal code. Other tests may look at the stored or printed sender, and changing a default there is not what this is about. The summary comment on `Pedido` lists the defaults, so it has to mention that the origin is now overridable.

An alternative would be for each new test to call `Pedido` and then overwrite `pedido.Expedicao.MoradaRemetente` by hand. That works, but it puts address construction in every test and makes the origin an afterthought. The destination already has its own parameters, so symmetric parameters for the origin fit the helper's style better.

The first new case sends from 9000-001 to the default destination 1000-001. 9000-001 matches none of the internal codes seeded in `Clientes` ('4000', '1000', '1000-999', '3600'). So I expect the consignment to stay outside the internal route.

Under the current builder this request cannot be written without manual mutation. With the new parameter, `Pedido(user, codigoPostalOrigem: "9000-001")` should give servico T-NAC and kgs 10.000, the declared weight, with no volumetric replacement. The package rows should be 5.000 and 5.000, as in the ES-destination test.

The contrast is the point of the test. The same destination from 4000-001 gives "T-INT T-NAC lisboa 24.000 0.0002". So the only difference between the two consignments is the origin.

The second case runs the domestic route in reverse: `Pedido(user, codigoPostalOrigem: "1000-001", codigoPostalDestino: "4000-001")`. Both ends fall under internal codes. I expect the same conversion as the existing route test, but with the destination branch taken from the destination's row, so filialdestino is porto rather than lisboa.

The volumetric arithmetic does not depend on direction. With TENT1's 0.0002, 40×30×50 = 60000 × 0.0002 = 12 kg per box, × 2 = 24. The expected string is therefore "T-INT T-NAC porto 24.000". I also check the package sum of 24 and the t_exp_cli2 variant with the service factor, which gives 60000 × 0.0003 = 18 per box, 36 in total. Together these pin that both direction and the entity/service factor choice survive the swap.

The third case is a refusal. The seeding insert gives T-NAC origin PT. The `Servicos` test already shows that origin ES removes every service for this client. The matching check for `Criar` is a T-NAC request from 36001 ES to 28001 ES. It should be rejected with the same route message FEMAINT-T gets: "O serviço selecionado não é válido entre a origem o destino.".

I place this check in `Criar_RecusaServicoPacoteRotaEAlertas`, next to the FEMAINT-T route checks and before the alert section. The alert inserted there must not interfere with it. Placed there, the refusal is about routing only, and the alert cleanup in the finally block is unaffected.

For edge cases, the defaults must reproduce exactly what the old literal did, character for character, or the existing assertions would start measuring something else. "4000-001" and "PT" are copied unchanged, and Nome and Cidade stay as they were.

I deliberately do not assert on sender columns in `cartas_porte`. I do not know their names from what these tests already read, so the new assertions reuse only columns the file already queries: servico, servicofaturacao, filialdestino, kgs and the package weights. The new tests also call `Clientes()` first, like every other test. The seeded rows and both clients are therefore in place regardless of test order.

What the new tests pin down, in short, is threefold. An origin outside the internal codes keeps T-NAC and the declared weight even towards a domestic destination. The reverse domestic route converts and picks the destination branch porto with the same volumetric weights as the forward route. And a foreign origin is refused by `Criar` just as it is filtered out by `Servicos`.

Every existing test is left as it is, and no assertion is loosened. The only shared code touched is the helper's signature and sender line, and the summary comment is updated to describe the new defaults accurately.

@@ -47,10 +47,13 @@
 
         /// <summary>
         /// Defaults: service T-NAC, two CX boxes with 10 kg in total, each box 40×30×50, sent from
-        /// 4000-001 PT to 1000-001 PT. The random eight-character reference gives each consignment
-        /// a distinct referenciacliente.
+        /// 4000-001 PT to 1000-001 PT. Both the destination (codigoPostalDestino, pais) and the
+        /// origin (codigoPostalOrigem, paisOrigem) can be overridden; the sender's name and city
+        /// stay fixed. The random eight-character reference gives each consignment a distinct
+        /// referenciacliente.
         /// </summary>
-        public static PedidoExpedicaoRequest Pedido(User user, string servico = "T-NAC", string codigoPostalDestino = "1000-001", string pais = "PT")
+        public static PedidoExpedicaoRequest Pedido(User user, string servico = "T-NAC", string codigoPostalDestino = "1000-001", string pais = "PT",
+            string codigoPostalOrigem = "4000-001", string paisOrigem = "PT")
         {
             return new PedidoExpedicaoRequest
             {
@@ -59,7 +62,7 @@
                 {
                     Servico = servico, TipoPacote = "CX", NCaixas = 2, PesoTotal = 10, Altura = 40, Largura = 30, Comprimento = 50,
                     Referencia = "REF-" + Guid.NewGuid().ToString("N").Substring(0, 8), DescricaoVolumes = "Livros",
-                    MoradaRemetente = new Morada { Nome = "Editora", CodigoPostal = "4000-001", Pais = "PT", Cidade = "Porto" },
+                    MoradaRemetente = new Morada { Nome = "Editora", CodigoPostal = codigoPostalOrigem, Pais = paisOrigem, Cidade = "Porto" },
                     MoradaDestinatario = new Morada { Nome = "Livraria", CodigoPostal = codigoPostalDestino, Pais = pais, Cidade = "Destino" }
                 }
             };
@@ -89,6 +92,37 @@
             Assert.Equal("T-NAC t_exp_cli Livraria 10.000", Coluna("servico || ' ' || cliente || ' ' || nomedestinatario || ' ' || kgs", criada.ID));
             // 10 kg over NCaixas = 2 gives two package rows of 5 kg each.
             Assert.Equal("5.000,5.000", BaseDados.Valor("SELECT string_agg(peso::text, ',') FROM cartas_porte_pacotes WHERE carta_porte = @id", "id", criada.ID));
+        }
+
+        [Fact]
+        public void Criar_OrigemForaDosCodigosInternosMantemOServicoEOPeso()
+        {
+            User user = Clientes();
+            // 9000-001 matches none of the seeded internal postal codes. Even towards the domestic
+            // destination 1000-001 the service stays T-NAC and kgs keeps the declared 10, with no
+            // volumetric weight, unlike the same destination sent from 4000-001.
+            var criada = servico.Criar(Pedido(user, codigoPostalOrigem: "9000-001"));
+            Assert.Equal(States.Ok, criada.State);
+            Assert.Equal("T-NAC 10.000", Coluna("servico || ' ' || kgs", criada.ID));
+            Assert.Equal("5.000,5.000", BaseDados.Valor("SELECT string_agg(peso::text, ',') FROM cartas_porte_pacotes WHERE carta_porte = @id", "id", criada.ID));
+        }
+
+        [Fact]
+        public void Criar_RotaInternaNoSentidoInversoUsaAFilialDoDestino()
+        {
+            User user = Clientes();
+            // From 1000-001 to 4000-001 both ends are internal codes, so T-NAC is converted to
+            // T-INT as on the forward route, but the branch is porto, taken from the destination.
+            // The volumetric weight does not depend on direction: 60000 × 0.0002 = 12 kg per box,
+            // × 2 = 24 kg.
+            var comFator = servico.Criar(Pedido(user, codigoPostalDestino: "4000-001", codigoPostalOrigem: "1000-001")).ID;
+            Assert.Equal("T-INT T-NAC porto 24.000", Coluna("servico || ' ' || servicofaturacao || ' ' || filialdestino || ' ' || kgs", comFator));
+            Assert.Equal(24m, BaseDados.Valor("SELECT sum(peso) FROM cartas_porte_pacotes WHERE carta_porte = @id", "id", comFator));
+
+            // t_exp_cli2 falls back to the service factor: 60000 × 0.0003 = 18 kg per box, × 2 =
+            // 36 kg.
+            var semFator = servico.Criar(Pedido(new User { Username = "t_exp_cli2", Password = BaseDados.Password }, codigoPostalDestino: "4000-001", codigoPostalOrigem: "1000-001")).ID;
+            Assert.Equal("T-INT porto 36.000", Coluna("servico || ' ' || filialdestino || ' ' || kgs", semFator));
         }
 
         [Fact]
@@ -124,6 +158,10 @@
             // destination.
             Assert.Equal("O serviço selecionado não é válido entre a origem o destino.", servico.Criar(Pedido(user, "FEMAINT-T", "28001", "ES")).Message);
             Assert.Equal(States.Ok, servico.Criar(Pedido(user, "FEMAINT-T")).State);
+            // T-NAC has origin PT, so the same PT-to-ES consignment that is accepted from 4000-001
+            // is refused when the sender is in ES.
+            Assert.Equal("O serviço selecionado não é válido entre a origem o destino.",
+                servico.Criar(Pedido(user, codigoPostalDestino: "28001", pais: "ES", codigoPostalOrigem: "36001", paisOrigem: "ES")).Message);
 
             // An alert the client has not accepted blocks creation. The finally block deletes
             // every alert and acceptance so that later tests are not blocked.
